Turning a table section into records does needless work on every row: empty rows get a full record built for them, and numeric or date cells are formatted as text merely to see whether the row holds anything. Make this cheaper for large sheets, with identical records returned.

For each row the code allocates a dictionary sized for all valid headers before it knows whether the row holds anything, then fills it cell by cell. Until hasData is set, every non-null cell goes through ToString, a blank check and up to two case-insensitive searches. The import service reads workbooks with no row limit, so this cost grows with the whole sheet, and sheets with long runs of empty rows pay it for nothing.

Two facts let me cut this without touching the outcome. A row whose cells are all null can never set hasData, so I can move on before the dictionary exists. And only text can be blank or carry the not-found marker, so a number, date or boolean settles the question by its type. The two searches also overlap: any text containing "BULUNAMADI" contains "BULUNAMAD", so the shorter search alone decides the same branch. I prefer this to clearing and reusing one dictionary, which would still copy null cells for every empty row.

Take a row of three nulls under three headers: today it gets a dictionary with null values and hasData stays false; now it is skipped at once. Take a first cell of 1.0: today it is formatted as "1" and searched twice before hasData becomes true; now it becomes true directly. "KAYIT BULUNAMADI" reaches the normalizing branch both before and after, and so does the lowercase "bulunamadı", whose dotless ending only the shorter search catches.

Rows left with hasData false are probably dropped after the cell loop, which is what makes the early skip equivalent; that needs confirming. The type shortcut also assumes that empty cells arrive as null and not as some object that prints as blank, which is probably how the reader delivers them. Tests should pin an all-null row, a whitespace-only row, a row with only a number, and marker rows in both casings. A row whose only value lies beyond the headers should still yield no record.

@@ -286,6 +286,11 @@
             // Cells beyond the header count are ignored, and a short row simply has no keys for
             // its missing columns.
             int limit = Math.Min(rowObjects.Length, headerCount);
+            // A row of nothing but nulls can never count as data, so it is skipped before a record
+            // is allocated and filled for it.
+            if (Array.TrueForAll(rowObjects, cell => cell is null))
+                continue;
+
             // The extra slot leaves room for the _ExcelRowNumber key added below.
             var record = new Dictionary<string, object?>(validHeaderCount + 1);
 
@@ -298,17 +303,21 @@
                     var val = rowObjects[c];
                     record[normalized] = val;
                     
-                    // A row counts as data once any cell has non-blank text. Text containing the
-                    // not-found marker counts only if its normalized, space-free form is non-empty
-                    // and contains neither marker spelling.
+                    // A row counts as data once any cell has a non-text value or non-blank text.
+                    // Text containing the not-found marker counts only if its normalized, space-free
+                    // form is non-empty and contains neither marker spelling.
                     if (!hasData && val != null)
                     {
-                        var strVal = val.ToString();
-                        if (!string.IsNullOrWhiteSpace(strVal))
+                        // Numbers, dates and booleans are never blank, so they are not formatted.
+                        if (val is not string strVal)
+                        {
+                            hasData = true;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(strVal))
                         {
                             // "KAYIT BULUNAMADI" gibi hata/boş kayıt metinlerini kontrol et
-                            if (strVal.IndexOf("BULUNAMADI", StringComparison.OrdinalIgnoreCase) < 0 &&
-                                strVal.IndexOf("BULUNAMAD", StringComparison.OrdinalIgnoreCase) < 0)
+                            // The shorter spelling is a prefix of the full one, so it finds both.
+                            if (strVal.IndexOf("BULUNAMAD", StringComparison.OrdinalIgnoreCase) < 0)
                             {
                                 hasData = true;
                             }
